Code that opens a dialog through the view manager has no way to learn when that dialog has gone. Anything that should follow it, such as a second dialog or a refresh of the screen below, has to be started by the dialog itself or guessed at with a delay. Let the opener ask to be told once its dialog has finished closing, for both ways of popping up a dialog. Dialogs swept away because the screen changes should not notify anyone, since the follow-up belongs to the screen that is leaving. Existing calls must behave as they do now.

PopupDialog creates the dialog, puts it on m_Dialogs and hands it to EnterView, and then it returns nothing. PopupDialogByDef does the same with the predefined "dialogOpen" effect. After that the opener has lost all contact with what it opened. At the far end, the closing code waits for the exit effect, calls OnExitEnd on the dialog and destroys it, and nobody but the dialog hears of it. The moment is known exactly inside the manager; it just isn't passed on.

That matters whenever something must come after a dialog. The game code already calls PopupDialogByDef("ShopDialog") from one place, and other dialogs close themselves with CloseCurrDialogByDef. If the opener of the shop wants to do something afterwards, it must either teach the dialog about its caller, which ties a reusable dialog to one use, or poll the manager. A callback handed over at opening time keeps the knowledge where it belongs.

I want the callback as a last optional parameter named onClosed on both methods. Existing calls then compile unchanged and leave it null, and a caller who has no args to pass can name it. The event bus in this class is the other candidate, but its handlers take no argument and its keys are shared, so two openers of the same dialog name would hear each other's closings. A callback tied to one dialog instance has no such confusion.

The callback has to live somewhere between opening and closing. I could put it on the dialog view, but that is another class and the need is the manager's own, so a dictionary from dialog to Action next to the stack is enough. Keying by the instance rather than by view name means two stacked dialogs of the same name each keep their own callback. A null callback is never stored, so dialogs opened the way they are today leave no entry.

Registration must happen before EnterView, not after it. EnterView is given the args and starts the dialog's life, and a dialog may decide while loading that it has nothing to show and close itself. If that exit finishes without delay, a callback stored afterwards would miss its moment and sit in the dictionary until the next screen change. Stored right after the dialog joins the stack, it is already there however quickly the dialog goes.

On the closing side, I call it last: OnExitEnd, then DestroyView, then the callback. By then the manager is finished with the dialog, so the callback is free to pop up another one, even one of the same name, or to change the screen. The entry is taken out before the callback runs, so nothing stale stays behind if the callback does something elaborate or throws.

Screen changes need a decision. ChangeScreen empties the whole stack, because the dialogs belong to the screen that leaves. If those dialogs notified their openers, a follow-up meant for the old screen could open a dialog over the new one. Worse, if an exit finishes at once, a callback that pops up a dialog would add to m_Dialogs while the loop is trying to empty it; a callback that reopens the same dialog with itself would keep that loop going for ever. So the callbacks are cleared before the loop starts.

That choice also settles when the callback is looked up. A dialog leaves the stack as soon as its close begins, while its exit effect still plays, so the loop in ChangeScreen does not see a dialog that is halfway out. If I took the callback out of the dictionary when the close begins, such a dialog would still notify after the screen had changed. Looking it up only when the effect has ended means the clearing reaches it too, and the rule is the same for every dialog. The price is that code which closes a dialog and changes screen straight after will not get the call, and the comment on PopupDialog says so.

Take PopupDialogByDef("ShopDialog"). Today it opens the dialog, and when the exit ends the dialog is destroyed and that is all. Afterwards the same call stores nothing, finds nothing at the end and does the same. With onClosed set to a method that opens a second dialog, the first one fades out and is destroyed, and then the second one opens. If GotoScreen is called while the shop is open or still fading out, the dictionary is empty by the time its exit ends, and the method is not called.

A test should pin down that the callback runs exactly once and only after OnExitEnd, that two dialogs of one name notify separately, that a callback may itself pop up a dialog, and that a screen change silences both an open and a half-closed dialog. One limit remains: if the opener is destroyed before its dialog on the same screen, the callback still runs, so such an opener has to check for itself.

@@ -3,7 +3,8 @@
  * optional loading HUD and a list of messages. Each view is driven through init, load, enter and
  * exit with a transition effect. Every opening goes through CreateView, which places the view in
  * the sibling order, then EnterView, which waits for the view's first update after OnLoad before
- * running the effect. Closing goes through CloseDialog with an effect or LeaveNow without one. The
+ * running the effect. Closing goes through CloseDialog with an effect or LeaveNow without one, and
+ * the opener of a dialog can be called once it has closed, unless a screen change took it away. The
  * static main serves the static HUD and message calls, and listeners are kept as one combined
  * delegate per key of any type.
  */
@@ -54,6 +55,12 @@
         /// </summary>
         private List<AY_DialogView> m_Dialogs = new List<AY_DialogView>();
         /// <summary>
+        /// What to call once a dialog has closed, only for dialogs opened with such a callback. An
+        /// entry stays until the dialog's exit effect has ended, so it outlives the dialog's place
+        /// in m_Dialogs; a screen change drops them all.
+        /// </summary>
+        private Dictionary<AY_DialogView, Action> m_ClosedCallbacks = new Dictionary<AY_DialogView, Action>();
+        /// <summary>
         /// Non-null exactly while the loading HUD is shown; SetHud clears it before tearing the HUD
         /// down.
         /// </summary>
@@ -133,6 +140,11 @@
             // The new screen is created first and, as a screen, made the first sibling, so it sits
             // beneath the leaving screen until that one is destroyed.
             AY_ScreenView screen = (AY_ScreenView)CreateView(AY_ViewType.Screen, screenName);
+
+            // The callbacks waiting for dialogs to close belong to the screen that leaves, so they
+            // are dropped, also for a dialog off the stack whose exit effect still plays. Doing it
+            // before the loop keeps a callback from opening a dialog while the stack is emptied.
+            m_ClosedCallbacks.Clear();
 
             // the dialogs belong to the screen that leaves
             while (m_Dialogs.Count > 0)
@@ -168,18 +180,32 @@
 
         #region dialogs
 
-        public void PopupDialog(string dialogName, Hashtable effectArgs = null, object args = null)
+        /// <summary>
+        /// onClosed is called once, after the dialog's exit effect has ended and the dialog is torn
+        /// down, so it may open the next dialog or change the screen. It is not called when the
+        /// screen changes before that point.
+        /// </summary>
+        public void PopupDialog(string dialogName, Hashtable effectArgs = null, object args = null, Action onClosed = null)
         {
             AY_DialogView dialog = (AY_DialogView)CreateView(AY_ViewType.Dialog, dialogName);
             // Added to the stack before entering, so IsOpen accepts it when its effect ends; null
             // effectArgs means the None effect.
             m_Dialogs.Add(dialog);
+            if (onClosed != null)
+            {
+                // Stored before entering too, so a dialog that closes itself while loading still
+                // reports it.
+                m_ClosedCallbacks[dialog] = onClosed;
+            }
             EnterView(dialog, null, effectArgs, args, null);
         }
 
-        public void PopupDialogByDef(string dialogName, object args = null)
-        {
-            PopupDialog(dialogName, GetPredefineEffect("dialogOpen"), args);
+        /// <summary>
+        /// PopupDialog with the predefined opening effect; onClosed works as it does there.
+        /// </summary>
+        public void PopupDialogByDef(string dialogName, object args = null, Action onClosed = null)
+        {
+            PopupDialog(dialogName, GetPredefineEffect("dialogOpen"), args, onClosed);
         }
 
         public AY_DialogView GetDialog(string dialogName)
@@ -260,7 +286,19 @@
             PlayEffect(dialog.gameObject, null, ResolveEffect(effectArgs), () =>
             {
                 dialog.OnExitEnd();
+                // Looked up only now, not when the close began, so a screen change during the exit
+                // effect has already dropped it.
+                Action onClosed;
+                if (m_ClosedCallbacks.TryGetValue(dialog, out onClosed))
+                {
+                    m_ClosedCallbacks.Remove(dialog);
+                }
                 DestroyView(dialog);
+                // Last, since the callback may open another dialog or change the screen.
+                if (onClosed != null)
+                {
+                    onClosed();
+                }
             });
         }
 
